A board can only change the slots it was read with. A level that starts from the empty board has no slots, so every attempt to place an element on it fails, and a board read from a file can never gain or lose a slot. Level-building code needs to append an element and learn its index, open a slot at a chosen position, take a slot out, and ask how many slots there are. New elements must pass the same board rules as replacements, and a refused one must leave the board as it was. Replacing, emptying and the stored format stay as they are.

The board keeps its elements in a private list, and the only public way to write to that list is UpdateElement. That method reads `_elements[index]` for the rules and then assigns to the same position, so it works only on a slot that already exists. Nothing in it makes the list longer or shorter.

This matters most for `GameBoard.Empty`, which returns a new board with an empty list. Level uses it as a starting board, so a level made that way has nothing to update. With zero slots, `UpdateElement(0, bird)` fails at `_elements[0]` with an ArgumentOutOfRangeException before any rule is asked. A board with three slots has the same trouble one step later: index 3 is refused although it is the natural place for a fourth element.

I could make UpdateElement grow the list when index equals the count. I decide against it, because its contract is to fill a slot that is there, and a caller with an index one too high gets an exception today that would turn into a silent extra element. Separate operations keep that mistake loud. So I add AddElement for the end of the board, InsertElement for a chosen position and RemoveSlot for the reverse.

The rules need some thought. UpdateElement calls `ValidateAddElement` with the slot's present content and the new element. When the slot was emptied earlier, that present content is null, so null is already an argument the validator can receive through this path. A new slot is the same case: nothing is being replaced. Passing null for it therefore asks the same question as refilling an emptied slot, and I need no new rule call. Whether each individual rule treats null sensibly still has to be checked in the validator, but the answer applies equally to refilling today.

To keep both paths on one check, I move the condition and the validator call into a private method, CheckElement, which takes the present content and the new element. UpdateElement passes `_elements[index]`, InsertElement passes null. A null element still skips the rules, as it does now when a slot is emptied. One detail shifts: UpdateElement now reads the slot even when the element is null. For a bad index that read throws the same ArgumentOutOfRangeException the assignment would have thrown, so a caller sees the same exception type.

The order inside InsertElement is deliberate. It first checks the position, then asks the rules, and only then touches the list. If a rule refuses the element, the list has not changed and no empty slot is left behind. The position check comes first because otherwise a bad index together with a forbidden element would be reported as a rule problem, whereas UpdateElement reports the index first. The allowed range is 0 up to and including the count, since inserting at the count means appending.

AddElement is then only InsertElement at the count, returning the count minus one. On the empty board, `AddElement(bird)` returns 0 if the rules accept the bird, and the board has one slot. On a board holding A and B, `InsertElement(1, X)` gives A, X, B, so B goes from index 1 to index 2. `RemoveSlot(1)` on that result gives A, B again. Null is accepted by both adding methods and gives an empty slot, which fits a board that already allows empty slots and lets a caller lay out positions before filling them.

RemoveSlot differs from `UpdateElement(index, null)`, and both are needed. The latter keeps the slot so that other indexes do not move; the former closes the gap. The class comment ties stable indexes to emptying, and that promise needs a limit now that two operations do shift later elements, so I name them there. RemoveSlot asks no rules, just as emptying a slot asks none, and a bad index fails in the list itself with ArgumentOutOfRangeException.

SlotCount belongs with this because insertion has an upper bound that callers need to know. They could count the result of GetElements, but with its argument left at the default or set the other way that yields different numbers, and only the one including empty slots is a valid bound. A property that counts the emptied slots too settles which number is meant. On a board of A, null, C it gives 3.

The stored form stays untouched. ToJSON already skips null slots, so A, null, C is written as A and C, and C comes back at index 1 instead of 2. This is already so for emptied slots, but adding empty slots on purpose makes it easier to run into. Writing a placeholder would change a format that saved levels rest on, so I only put a short comment at the loop that does the skipping.

A test should pin down that appending to the empty board returns 0 and raises the count to 1, that inserting at 0, in the middle and at the count gives the expected order, and that -1 and count plus one throw ArgumentOutOfRangeException. It should also insert an element the rules refuse and confirm that count and order are unchanged afterwards. For removal, it should compare taking out the middle slot of three with emptying it: the count becomes 2 in the first case and stays 3 in the second. Finally, UpdateElement should still throw on an empty board, both with an element and with null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The board of a level model: the list of its elements in file order, read from and written
     /// to {"Elements": [...]}. A slot may be emptied (null) by UpdateElement, so indexes stay
-    /// stable.
+    /// stable. Slots are added by AddElement and InsertElement and taken out by RemoveSlot; only
+    /// InsertElement and RemoveSlot move later elements to other indexes.
     /// </summary>
     public class GameBoard
     {
@@ -20,6 +21,17 @@
 
         private readonly List<IGameBoardElement> _elements = new List<IGameBoardElement>();
 
+        /// <summary>
+        /// Number of slots, the empty ones included.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return _elements.Count; }
+        }
+
+        /// <summary>
+        /// A new board without slots; AddElement gives it the first one.
+        /// </summary>
         public static GameBoard Empty
         {
             get { return new GameBoard(); }
@@ -42,11 +54,31 @@
         /// </summary>
         public void UpdateElement(int index, IGameBoardElement element)
         {
-            if (element != null)
+            CheckElement(_elements[index], element);
+            _elements[index] = element;
+        }
+
+        /// <summary>
+        /// Adds a slot for element at the end, or an empty one for null, and returns its index.
+        /// </summary>
+        public int AddElement(IGameBoardElement element)
+        {
+            InsertElement(_elements.Count, element);
+            return _elements.Count - 1;
+        }
+
+        /// <summary>
+        /// Opens a new slot at index for element, or an empty one for null, after the board's
+        /// rules accept it. The slots from index on move up by one.
+        /// </summary>
+        public void InsertElement(int index, IGameBoardElement element)
+        {
+            if (index < 0 || index > _elements.Count)
             {
-                new GameBoardValidator(this).ValidateAddElement(_elements[index], element);
+                throw new ArgumentOutOfRangeException("index");
             }
-            _elements[index] = element;
+            CheckElement(null, element);
+            _elements.Insert(index, element);
         }
 
         public bool Validate(bool isRotate, BirdNest birdNest)
@@ -56,6 +88,15 @@
                 throw new ValidateException("Rotate level needs a birdnest");
             }
             return new GameBoardValidator(this).Validate();
+        }
+
+        /// <summary>
+        /// Takes the slot at index out of the board. The slots after it move down by one; use
+        /// UpdateElement with null to keep them in place.
+        /// </summary>
+        public void RemoveSlot(int index)
+        {
+            _elements.RemoveAt(index);
         }
 
         public static GameBoard Parse(JSONObject obj)
@@ -71,6 +112,7 @@
         public JSONObject ToJSON()
         {
             JSONArray elements = new JSONArray();
+            // Empty slots are not stored, so elements after them have lower indexes once read back.
             foreach (IGameBoardElement element in _elements.Where(x => x != null))
             {
                 elements.Add(element.ToJSON());
@@ -104,5 +146,17 @@
             element.Init(obj);
             return element;
         }
+
+        /// <summary>
+        /// Asks the board's rules whether element may take the place of current, which is null for
+        /// an empty or a new slot. A null element needs no rules.
+        /// </summary>
+        private void CheckElement(IGameBoardElement current, IGameBoardElement element)
+        {
+            if (element != null)
+            {
+                new GameBoardValidator(this).ValidateAddElement(current, element);
+            }
+        }
     }
 }
